Dealer connection changes reach only those who are subscribed at the moment they occur. A component that starts later cannot learn from the supervisor which dealers have already reported a status, and stays in the dark until each one changes again. Let any actor ask the router supervisor for the last reported connection change of every dealer. Subscriptions and published notifications should keep working as they do today.

Today OnDealerConnectionChanged writes a debug line with the dealer id and status and tells the message to _pubSubActor. After that the supervisor keeps nothing. SubscribeMessage is simply forwarded to the same child, so from here a new subscriber gets no picture of what came before. The supervisor reference is fetched by the helper service bridge as well as created during service start-up, so components with different start times probably do talk to it, and a late one has a real gap.

The supervisor is the right place to close it, because every change that gets published from this handler passes through it first. I keep the latest DealerConnectionChanged per dealer and answer a new GetDealerConnections message with a DealerConnections reply. Replaying the changes on subscription would be the other route, but it depends on how PubSubActor picks the subscriber and message type out of SubscribeMessage, and it would send existing subscribers messages they do not get now. An explicit question leaves them alone. The two message types are nested in the supervisor, since it alone answers them.

Take dealer D1 reporting status A, then D2 reporting A, then D1 reporting B. A component that subscribes after that receives nothing through this actor today until D1 or D2 changes again, and a question about it would most likely go unhandled. With the change, the same component sends GetDealerConnections and gets two entries: D2 with A, then D1 with B. The older D1 entry is gone, because recording a change first drops any entry with an equal dealer id and then appends the new one. That also gives the reply a clear order, least recent change first. If no dealer has reported yet, the reply is an empty list, not silence.

The reply must not share the supervisor's mutable list, since the requester reads it on another thread; ToArray gives each reply its own copy. I compare ids with object.Equals, which copes with a null id where a dictionary key would throw. The linear scan is fine for a modest number of dealers. Entries are not dropped when a dealer goes away: its last status is exactly what a late component needs to see. The cost is one retained message per distinct id, so if dealers use a fresh random id on every connection the list would grow, and that still has to be checked. The reply says what was last reported, which is no proof that a dealer is alive now, and a restarted supervisor begins with an empty list.

A test should send the three changes above and pin down the two entries and their order, ask once before any change and expect an empty list, and check that a reply taken earlier does not alter when another change arrives. It should also confirm that a subscriber still receives every DealerConnectionChanged, repeated statuses included, because recording filters nothing out of what is published.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Akka.Actor;
 using Akka.DependencyInjection;
 using Akka.Event;
@@ -20,6 +21,33 @@
         private readonly IActorRef _pubSubActor;
         private readonly IActorRef _zeroMqRouterActor;
 
+        // Latest change per dealer, least recent change first.
+        private readonly List<DealerConnectionChanged> _dealerConnections = new List<DealerConnectionChanged>();
+
+        /// <summary>
+        /// Asks the supervisor for the last reported connection change of every dealer.
+        /// The sender receives a <see cref="DealerConnections"/> reply.
+        /// </summary>
+        public sealed class GetDealerConnections
+        {
+        }
+
+        /// <summary>
+        /// Reply to <see cref="GetDealerConnections"/>
+        /// </summary>
+        public sealed class DealerConnections
+        {
+            public DealerConnections(IReadOnlyList<DealerConnectionChanged> changes)
+            {
+                Changes = changes;
+            }
+
+            /// <summary>
+            /// One entry per dealer, least recent change first; empty if no dealer has reported yet
+            /// </summary>
+            public IReadOnlyList<DealerConnectionChanged> Changes { get; }
+        }
+
         /// <summary>
         /// Creates the pub-sub child for dealer status and routing error subscribers, and the
         /// router actor that owns the ZeroMQ router.
@@ -40,6 +68,9 @@
             Receive<RoutingErrorOccurred>(OnRoutingErrorOccurred);
             Receive<SubscribeMessage>(msg => _pubSubActor.Forward(msg));
             Receive<UnSubscribeMessage>(msg => _pubSubActor.Forward(msg));
+
+            // The reply gets its own copy, because the list keeps changing after it is sent.
+            Receive<GetDealerConnections>(_ => Sender.Tell(new DealerConnections(_dealerConnections.ToArray())));
         }
 
         /// <summary>
@@ -51,6 +82,9 @@
             // DealerConnectionChanged the router actor sent.
             Logger.Debug("Dealer connection changed: {0} -> {1}",
                 msg.DealerId, msg.Status);
+            // Remember only the latest change of each dealer for GetDealerConnections
+            _dealerConnections.RemoveAll(known => object.Equals(known.DealerId, msg.DealerId));
+            _dealerConnections.Add(msg);
             // Publish the connection change
             _pubSubActor.Tell(msg);
         }
